The scan page turns the camera scanner on as soon as it appears and never checks or asks for camera access, even though the permissions plugin is already referenced. On a first visit, or after the user has refused camera access, the scanner is told to run with no permission. Nothing then explains why nothing happens. Retrying after a failed code turns the scanner back on with the same problem. The page should ask for camera access before scanning and only scan once access is granted. Without access, the typed code should stay usable, and the user should be able to ask again and reach the app settings.

Right now the scanner state is driven entirely by two bindable flags, IsAnalyzing and IsScanning. Both fields start out true. OnNavigatedTo sets them to true again together with clearing ScanFinished. Retry does the same after a failed or offline attempt. Nowhere does the view model ask whether the app may use the camera. The usings pull in Plugin.Permissions and Plugin.Permissions.Abstractions, but nothing in the class touches them. So the scanner view bound to these flags is told to start on every arrival, whatever the platform permission state is.

The consequence depends on the platform, but none of it is good. On a fresh install on Android the camera view starts with no grant, so the preview stays blank or the platform prompt appears outside the page's control. On iOS, once the user has refused, the system never prompts again. The page then just sits there with IsScanning true and nothing decoding. The user gets no hint that camera access is the problem, and no route to fix it short of finding the settings on their own.

I want the view model to own this. It should check the camera permission when the page is shown, ask for it when it is missing, and turn the scanner on only when access is granted. When access stays denied, the scanner stays off. The typed-code path keeps working, because SubmitCode and GetPassCode never depended on the camera. The user also needs a way to try again, and that path should offer to open the app settings, since on iOS a second system prompt is impossible.

There is another obvious spot for this, the code-behind of the page, which already casts its BindingContext to this view model. I keep the logic here instead. The view model already owns the scanner flags, the dialog service and the navigation lifecycle, and Retry lives here too and has to know the outcome. Splitting the permission state between the page and the view model would mean two places deciding whether the scanner runs.

The new HasCameraPermission property is a plain bindable bool. The page can use it to hide the camera preview and show the typed entry more prominently. The new RequestCameraPermissionCommand sits next to NavigateBackCommand and SubmitCodeCommand as a DelegateCommand. A button on the page can bind to it to re-check access, for example after the user comes back from the settings. Arrival on the page does not fire OnNavigatedTo again after an app resume, so a button is the dependable trigger.

The shared work goes into RequestCameraAccess, which takes a userInitiated flag. It reads the status with CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera). If the status is not Granted, it first asks ShouldShowRequestPermissionRationaleAsync and shows a short explanation through _dialogService when the platform says one is due. It then calls RequestPermissionsAsync(Permission.Camera) and takes the Camera entry from the returned dictionary if present. The result lands in HasCameraPermission. With access granted, and the page still shown, and ScanFinished still false, it sets IsAnalyzing and IsScanning to true. If access is denied and the call came from the user, it shows an alert with a settings button and calls OpenAppSettings when the user accepts it.

I deliberately do not show the settings alert on plain arrival. On a first visit the system prompt has just been shown. If the user refused it, following up at once with a second dialog pointing to the settings would feel pushy. From then on the button is the way back in.

The arrival path needs care because the check is asynchronous. OnNavigatedTo becomes async void, which an override of a void hook allows. Before awaiting, it clears ScanFinished, sets both scanner flags to false, sets CurrentView and subscribes the two push events in the same order as today, so those handlers are wired before any dialog can appear. Only then does it await RequestCameraAccess(false). The field defaults for _isAnalyzing and _isScanning change from true to false for the same reason. Otherwise the scanner would be told to run during the gap between binding and the permission answer on the first load.

Leaving the page while the permission dialog is still open is a real case. Without a guard, the answer could arrive after OnNavigatedFrom and turn the scanner back on for a page that is gone. I add a private _isPageActive flag. OnNavigatedTo sets it to true and OnNavigatedFrom sets it to false. RequestCameraAccess arms nothing and shows no settings alert when it is false. I use my own flag instead of CurrentView, because other pages probably set CurrentView at their own pace, and I do not want to depend on that ordering. A second flag, _isCheckingCameraPermission, makes a repeat call return at once while a check is in flight. A double tap on the button, or a tap during the arrival check, therefore cannot stack two system prompts.

Retry keeps its public signature, since the password dialog is probably handed this view model and may call it. It still clears ScanFinished, CodeValue and Password. It now sets IsAnalyzing and IsScanning to HasCameraPermission instead of to true. GetPassCode is untouched and still calls Retry on the error-alert branch and the offline branch, so both now respect the permission. The doc comment on Retry said it restores the same state OnNavigatedTo sets. That is no longer literally true, because OnNavigatedTo now starts with the scanner off, so I rewrite it. The class header also claimed that Retry always re-arms the scanner, so I amend that as well.

The strings for the three camera messages and the settings button are private constants in the class. The alerts reuse AppResource.OK for the dismiss button as the existing error alert does. These texts are not localized yet. Moving them into the resource file is a natural follow-up, but it is outside this class.

Two example cases show the change. Take a first visit with permission not yet decided. Today IsScanning is true from the moment the page appears. Afterwards it is false until the system prompt is answered. Answering Allow gives HasCameraPermission true and both flags true. Answering Don't Allow leaves HasCameraPermission false and both flags false, and no extra alert appears. In the second case access is already denied, a typed code is submitted, and GeneratePassword returns null. Today the error alert is followed by Retry, which sets IsScanning back to true with no camera. Afterwards Retry sets it to HasCameraPermission, which is false, so the scanner stays off and the typed field is simply cleared for another attempt.

Callers keep working. The page code-behind and the UI tests only cast the binding context to this view model. No existing member changes name or signature, and the new command and property are additions. One difference a test will notice is that the scanner flags start false and only become true after the permission answer. A test that drives the page on a device or simulator needs the camera permission granted beforehand.

The tests should check four things. With permission granted, OnNavigatedTo ends with IsScanning and IsAnalyzing true. With permission denied, both stay false and SubmitCodeCommand still reaches the REST call. After a failed call with no permission, Retry leaves the scanner off. Navigating away before the permission answer leaves the scanner off as well.

@@ -2,9 +2,11 @@
  * Drives a scanning page where a scanned QR result or a typed code is sent to the REST service to
  * generate a password, with progress, result and error shown as popups. The navigation hooks arm
  * and disarm the scanner through ScanFinished, IsAnalyzing and IsScanning, and subscribe the
- * push-notification handlers while the page is shown. GetPassCode is the shared path for both
- * kinds of input, and on failure or with no network it calls Retry to re-arm the scanner. Dialog
- * instances are kept on App.Instance, so NavigatBack clears them when leaving.
+ * push-notification handlers while the page is shown. The scanner is armed only after the camera
+ * permission is granted; without it the typed code remains the way in. GetPassCode is the shared
+ * path for both kinds of input, and on failure or with no network it calls Retry, which re-arms
+ * the scanner when the permission allows. Dialog instances are kept on App.Instance, so
+ * NavigatBack clears them when leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,32 @@
         /// until OnNavigatedTo or Retry clears it.
         /// </summary>
         private bool _scanFinished;
-        private bool _isAnalyzing = true;
-        private bool _isScanning = true;
+        private bool _isAnalyzing = false;
+        private bool _isScanning = false;
         private PasswordModel _passwordModel;
         private readonly INavigationService navigationService;
         private string _password = string.Empty;
         private string _codeValue = string.Empty;
         private IPageDialogService _dialogService;
+        private bool _hasCameraPermission;
+        private bool _isPageActive;
+        private bool _isCheckingCameraPermission;
+
+        private const string CameraPermissionTitle = "Camera";
+        private const string CameraPermissionRationale = "The camera is needed to scan the QR code. You can also type the code instead.";
+        private const string CameraPermissionDenied = "Camera access is turned off. Open the settings to allow it, or type the code instead.";
+        private const string OpenSettingsButton = "Settings";
 
         public DelegateCommand NavigateBackCommand { get; set; }
         public DelegateCommand SubmitCodeCommand { get; set; }
+        public DelegateCommand RequestCameraPermissionCommand { get; set; }
 
         public ScanPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             this.navigationService = navigationService;
             this.NavigateBackCommand = new DelegateCommand(this.NavigatBack);
             SubmitCodeCommand = new DelegateCommand(async () => await SubmitCode());
+            RequestCameraPermissionCommand = new DelegateCommand(async () => await RequestCameraAccess(true));
             _dialogService = dialogService;
 
             // Logs a screen_view analytics event each time this view model is constructed.
@@ -117,6 +129,19 @@
                     SetProperty(ref _isScanning, value);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the camera permission is granted; while false the scanner stays off and only
+        /// the typed code can be submitted.
+        /// </summary>
+        public bool HasCameraPermission
+        {
+            get => _hasCameraPermission;
+            set
+            {
+                SetProperty(ref _hasCameraPermission, value);
             }
         }
 
@@ -191,6 +216,7 @@
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isPageActive = false;
             ScanFinished = true;
             IsAnalyzing = false;
             IsScanning = false;
@@ -199,17 +225,74 @@
             App.Instance.EventAggregator.GetEvent<ShowDeviceDetailsEvent>().Unsubscribe(ShowDeviceDetails);
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            // Coming back re-arms the scanner that OnNavigatedFrom stopped.
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            _isPageActive = true;
+            // Coming back clears the guard that OnNavigatedFrom set; the scanner itself is only
+            // re-armed once RequestCameraAccess finds the camera permission granted.
             ScanFinished = false;
-            IsAnalyzing = true;
-            IsScanning = true;
+            IsAnalyzing = false;
+            IsScanning = false;
             // CurrentView gates ShowDeviceDetails and ShowPushAlarmDialog, which both return early
             // unless it is Scan.
             App.Instance.CurrentView = ActiveView.Scan;
             App.Instance.EventAggregator.GetEvent<ShowPushNotificationDialogEvent>().Subscribe(ShowPushAlarmDialog);
             App.Instance.EventAggregator.GetEvent<ShowDeviceDetailsEvent>().Subscribe(ShowDeviceDetails);
+
+            await RequestCameraAccess(false);
+        }
+
+        /// <summary>
+        /// Checks the camera permission and asks for it when missing, then arms the scanner only if
+        /// it is granted and the page is still shown. When access stays denied the user is offered
+        /// the app settings, but only if userInitiated, so arriving on the page does not nag.
+        /// </summary>
+        private async Task RequestCameraAccess(bool userInitiated)
+        {
+            if (_isCheckingCameraPermission)
+            {
+                return;
+            }
+            _isCheckingCameraPermission = true;
+
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (status != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                {
+                    await _dialogService.DisplayAlertAsync(CameraPermissionTitle, CameraPermissionRationale, AppResource.OK);
+                }
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                if (results.ContainsKey(Permission.Camera))
+                {
+                    status = results[Permission.Camera];
+                }
+            }
+
+            _isCheckingCameraPermission = false;
+            HasCameraPermission = status == PermissionStatus.Granted;
+
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            if (HasCameraPermission)
+            {
+                if (!ScanFinished)
+                {
+                    IsAnalyzing = true;
+                    IsScanning = true;
+                }
+            }
+            else if (userInitiated)
+            {
+                bool openSettings = await _dialogService.DisplayAlertAsync(CameraPermissionTitle, CameraPermissionDenied, OpenSettingsButton, AppResource.OK);
+                if (openSettings)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -290,14 +373,14 @@
         }
 
         /// <summary>
-        /// Puts the scanner flags back to the same state OnNavigatedTo sets and empties the typed
-        /// code and password.
+        /// Clears the scan guard as OnNavigatedTo does, re-arms the scanner only when the camera
+        /// permission is granted, and empties the typed code and password.
         /// </summary>
         public void Retry()
         {
             ScanFinished = false;
-            IsAnalyzing = true;
-            IsScanning = true;
+            IsAnalyzing = HasCameraPermission;
+            IsScanning = HasCameraPermission;
             CodeValue = string.Empty;
             Password = string.Empty;
         }
